Refreshing a configuration table today takes two separate calls: one call empties the table with "truncate table" plus the table name, and a second call bulk-inserts the new rows. If the insert fails, for example because a DataTable column has no matching column in the destination, the table is left empty and the old configuration is lost. We need a way to swap a table's contents for a DataTable in one step. The old rows must be cleared and the new rows written, or, if anything goes wrong, the table must stay exactly as it was. Errors should be reported the same way as the existing bulk insert.

SqlbulkcopyInsert builds a SqlBulkCopy from MesServerMisDataFun.ConnectionString_MES with SqlBulkCopyOptions.UseInternalTransaction. It maps every DataTable column by name onto dt.TableName and writes the rows. The internal transaction covers only the rows of this one write. Elsewhere in the program, the configuration code calls ExecuteSql("truncate table " + dtAll.TableName, ...) and then calls SqlbulkcopyInsert(dtAll, ...). It does the same for the device-type mapping table. Those two calls run on different connections and in different transactions, so the truncate is already committed before the insert starts.

Here is a concrete case. Suppose the existing table holds 200 rows and the new DataTable has a column the destination lacks. Today the truncate succeeds and the 200 rows are gone. Then WriteToServer throws on the mapping, SqlbulkcopyInsert returns false with ErrMsg set to the exception text, and the table ends up with zero rows. The goal is that this same input leaves the 200 rows in place. The call should still return false with the same kind of message.

The fix that fits this class is a second bulk method that does both steps on one connection. It opens a SqlConnection on the same connection string and begins a SqlTransaction. It runs "truncate table " plus dt.TableName through a SqlCommand bound to that transaction. It then runs a SqlBulkCopy built with the (connection, SqlBulkCopyOptions.Default, transaction) constructor, and commits only after WriteToServer returns. UseInternalTransaction cannot be combined with an external transaction, which is why the new method passes Default. I use TRUNCATE rather than DELETE so that the new method behaves like the two calls the callers make today. In SQL Server, TRUNCATE is transactional inside an explicit transaction, so a rollback restores the rows.

I considered adding a bool parameter to SqlbulkcopyInsert instead. That would change a public signature that callers and tests use, and the two paths really differ: one uses an internal transaction over a connection string, the other uses an explicit transaction over an open connection. A separately named method keeps SqlbulkcopyInsert byte-for-byte equivalent in behaviour. The name-based column mapping is needed in both places, so I move that loop, with its comment about subsets and ordering, into a small private helper. SqlbulkcopyInsert calls the helper exactly where the loop was. The mappings it adds and their order stay the same.

For failure handling, I do not write an explicit Rollback. If anything throws before Commit, the using block disposes the SqlTransaction, and disposing an uncommitted transaction rolls it back. The exception then reaches the outer catch, which sets ErrMsg = ex.Message and leaves bResult false, the same contract as SqlbulkcopyInsert. This also avoids a failed Rollback call hiding the original message when the connection has already dropped. The SqlBulkCopy, SqlCommand and SqlConnection are all disposed by using blocks.

There are a few edge cases. A DataTable with zero rows but the right TableName empties the table and commits, which is the correct result for a replace. An empty or wrong TableName makes the truncate fail, so nothing changes and the error text comes back. A destination table referenced by a foreign key rejects TRUNCATE. That is the same limitation the callers' current truncate call already has, and it now fails before any rows are touched. The truncate holds a schema lock until commit, so readers of that table wait for the whole replace instead of seeing it empty in between.

No callers need to change. The configuration code can later swap its truncate-then-insert pair for the new call, but that is a separate step. The header comment currently says that the bulk insert uses SqlBulkCopy directly, so I extend it to mention the transactional replace variant.

A test should seed a table with known rows and call the replace with a DataTable whose TableName matches and whose columns all exist. It should assert true, and that the table then holds exactly the new rows. A second case should call it with a DataTable that has an extra column unknown to the destination. It should assert false with a non-empty message, and that the row count equals the seeded count rather than zero. A third case should check that SqlbulkcopyInsert still appends, so rows seeded beforehand remain after the call.

@@ -3,7 +3,9 @@
  * database named by MesServerMisDataFun.ConnectionString_MES, so callers never handle a connection
  * string. Each procedure and SQL overload forwards to SQLCommon and hands back its success flag,
  * with error text in an out parameter. The bulk insert uses SqlBulkCopy directly and turns any
- * exception into ErrMsg. No state is kept between calls.
+ * exception into ErrMsg. The bulk replace truncates the destination table and bulk-inserts the
+ * new rows inside one transaction, so a failure leaves the old rows untouched. No state is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -142,14 +144,7 @@
                 // Precondition: the DataTable's TableName must equal the destination table's name.
                 bulkCopy.DestinationTableName = dt.TableName;//要插入的表的表名
 
-                // Columns are mapped by name, not position, so the DataTable may hold a subset of
-                // the destination columns in any order. For example, a table with columns B then A
-                // maps B→B and A→A. Each name must exist in the destination table.
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    string colName = dt.Columns[i].ColumnName.ToString();
-                    bulkCopy.ColumnMappings.Add(colName, colName);
-                }
+                AddColumnMappings(bulkCopy, dt);
 
                 bulkCopy.WriteToServer(dt);
 
@@ -165,6 +160,64 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// 批量替换数据（清空表后批量添加，同一事务）
+        /// </summary>
+        /// <param name="dt">按照表列名产生的Datatable</param>
+        /// <param name="ErrMsg"></param>
+        /// <returns></returns>
+        public static bool SqlbulkcopyReplace(DataTable dt, out string ErrMsg)
+        {
+            // bResult becomes true only after the transaction commits.
+            bool bResult = false;
+            ErrMsg = "";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(MesServerMisDataFun.ConnectionString_MES))
+                {
+                    conn.Open();
+                    // If anything throws before Commit, disposing the transaction rolls back both
+                    // the truncate and the inserted rows, so the table keeps its old contents.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        using (SqlCommand cmd = new SqlCommand("truncate table " + dt.TableName, conn, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // UseInternalTransaction cannot be combined with an external transaction.
+                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+                        {
+                            bulkCopy.DestinationTableName = dt.TableName;//要替换的表的表名
+                            AddColumnMappings(bulkCopy, dt);
+                            bulkCopy.WriteToServer(dt);
+                        }
+
+                        tran.Commit();
+                        bResult = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+            }
+
+            return bResult;
+        }
+
+        private static void AddColumnMappings(SqlBulkCopy bulkCopy, DataTable dt)
+        {
+            // Columns are mapped by name, not position, so the DataTable may hold a subset of
+            // the destination columns in any order. For example, a table with columns B then A
+            // maps B→B and A→A. Each name must exist in the destination table.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                string colName = dt.Columns[i].ColumnName.ToString();
+                bulkCopy.ColumnMappings.Add(colName, colName);
+            }
+        }
         #endregion
 
     }
